Ending a dictation can abort the websocket when the audio pump is mid-send at that moment. Terminate then never goes out and the server's final turn is lost. Stopping the pump must never break the connection, and Terminate must not overlap a send still in flight.

RunAudioSendPumpAsync passes pumpCancellationToken to the SendAsync call that ships each full 1600-byte frame. FinishAsync cancels PumpCancellation once the capture buffer has drained or the 300 ms flush window has run out, and at that moment the pump may be in the middle of sending a frame. A ClientWebSocket aborts itself when the token of a pending send is cancelled. The socket then leaves the Open state, so FinishAsync's State == Open check fails and Terminate is never sent. The receive loop shares the socket, so its pending ReceiveAsync fails as well. The session's final Turn with end_of_turn true never arrives, and the result falls back to whatever partial text happened to be held.

Take a frame in flight when Cancel is called. Today the socket becomes Aborted, the tail send and Terminate are both skipped, and the receive loop exits at once. With the fix the frame send uses CancellationToken.None and completes. outgoingFrameFilledBytes resets to 0 and the loop exits at its IsCancellationRequested check. The socket is still Open, so Terminate goes out and the loop can wait up to TerminateDrainTimeout for Termination.

I keep cancellation working through the loop condition and the Task.Delay(10, pumpCancellationToken) wait, since neither of them touches the socket. The tail send already uses CancellationToken.None, so the pump becomes consistent. A send that truly hangs is still ended by TearDownSessionResources, which aborts the socket.

A second hazard is close by. FinishAsync gives the pump only 500 ms before sending Terminate. If the pump is still inside a send at that point, Terminate would be a second concurrent send, and a websocket does not allow that. I record whether AudioSendPumpTask completed within the wait and send Terminate only if it did. Otherwise the drain wait simply runs out its timeout and the committed text is returned, which matches the existing fallback.

A test should cancel while a slow send is pending. The socket should still be Open afterwards, Terminate should be sent exactly once, and it should never be sent while the pump task is incomplete.

@@ -230,8 +230,10 @@
             }
 
             // Cancelling makes the pump leave its loop and send any partial frame; waiting up to
-            // 500 ms gives that final send a chance before Terminate goes out.
+            // 500 ms gives that final send a chance before Terminate goes out. The pump never hands
+            // this token to the socket, so cancelling it cannot abort the connection.
             streamingSession.PumpCancellation.Cancel();
+            bool audioSendPumpFinished = true;
             if (streamingSession.AudioSendPumpTask is not null)
             {
                 await Task
@@ -239,10 +241,13 @@
                         streamingSession.AudioSendPumpTask,
                         Task.Delay(TimeSpan.FromMilliseconds(500)))
                     .ConfigureAwait(false);
+                audioSendPumpFinished = streamingSession.AudioSendPumpTask.IsCompleted;
             }
 
             ClientWebSocket? webSocket = streamingSession.WebSocket;
-            if (webSocket is not null && webSocket.State == WebSocketState.Open)
+            // A pump still inside a send would overlap with Terminate, and a websocket allows only
+            // one send at a time; in that case the drain wait below just runs to its timeout.
+            if (audioSendPumpFinished && webSocket is not null && webSocket.State == WebSocketState.Open)
             {
                 try
                 {
@@ -327,12 +332,15 @@
                 outgoingFrameFilledBytes += bytesRead;
                 if (outgoingFrameFilledBytes >= outgoingFrame.Length)
                 {
+                    // Sent without the pump token: cancelling a websocket send aborts the socket,
+                    // which would keep Terminate from going out. Cancellation is still seen at the
+                    // loop check and in the delay above.
                     await webSocket
                         .SendAsync(
                             new ArraySegment<byte>(outgoingFrame, 0, outgoingFrame.Length),
                             WebSocketMessageType.Binary,
                             endOfMessage: true,
-                            pumpCancellationToken)
+                            CancellationToken.None)
                         .ConfigureAwait(false);
                     outgoingFrameFilledBytes = 0;
                 }
